The customer type dialog accepts a negative discount percentage. Typing -85 gives no warning, and saving sends that value to the business layer as a negative fraction, which makes no sense as a price factor. The 1000% ceiling is also enforced only in response to text changes, never when the user saves. Values below 0 should be handled as values above 1000 are: a toast, and a reset to the nearest allowed value. Saving with an out-of-range percentage should do the same, store nothing and keep the dialog open. Everything from 0 to 1000 must save as it does now.

The discount is held as a percentage in dec折扣 and becomes a fraction again on save, so 85 is stored as 0.85. The only range check sits in TextChanged_Command, where a single comparison asks whether the value is greater than 1000. If it is, the user gets a toast and the value drops to 1000. Nothing asks whether the value is below zero, and the comment above the comparison says as much.

That leaves two gaps with one root. First, a negative percentage satisfies no condition, so it stays in the property untouched. Second, SaveCustomerType_Command goes straight to building a CustomerType from the properties and never looks at the range. It relies on the text handler having already corrected the value. EditCustomerTypeView.xaml.cs does run that command through Execute(null), but the save path itself has no guarantee that this happened for the value it is about to store.

Take -85. Under the present lines, -85 > 1000 is false, so no toast appears and the property keeps -85; saving then divides by 100 and passes -0.85 on. The business layer may refuse that, which would still have to be checked, but the dialog already owns the upper limit and should own the lower one too. With the new lines, the text handler shows 折扣不能小于0% and sets the property to 0. If -85 is still there when Save runs, the same correction happens and the command returns before a CustomerType is even created.

Take 1200 as the second case. While typing, it behaves as today: the same 折扣不能大于1000% message, then a reset to 1000, which saves as 10. The difference is on the save side. Today, if 1200 reaches the save command uncorrected, it goes through as 12. Afterwards it is turned into 1000, the user is told, and that press of Save stores nothing. A second press saves the corrected figure, now that the user has had a chance to see it.

I could simply put a second comparison in the text handler, but that leaves saving dependent on an event from the view. Copying both comparisons into the save command would close the gap, at the price of two versions of the rule that can drift apart. One private method, Limit折扣, that corrects the value and reports whether it was already acceptable serves both. The text handler ignores the answer, and the save command stops on false. I also prefer stopping to silently clamping and saving, because otherwise a record could be stored with a discount the user never entered.

Zero needs a decision. I keep it valid, since the present code accepts it and a fully free customer type is conceivable; only values strictly below 0 are corrected. The upper comparison stays strict as well, so exactly 1000 still passes. Fractions such as 87.5 are inside the range and unaffected. Resetting the property probably makes the view raise its text event again, but 0 and 1000 both pass the check, so the second call returns true without another toast or assignment.

The comments have to follow the behaviour. The one in the text handler that denies a lower bound becomes false, and the summary at the top of the file mentions stopping only on an error message, so it needs to cover the range check as well. The property names and the commands themselves stay as they are, which keeps the view's call to TextChanged_Command working.

A test should pin the boundaries through both commands. For the text command, -0.01 becomes 0, 1000.01 becomes 1000, and 0, 85 and 1000 stay put. For saving, a property set directly to -85 or 1200 should lead to no call to Save_CustomerType, a corrected property and an open dialog, while 85 should still arrive as 0.85. The save side probably needs some way to stand in for the business layer, so a manual run through the dialog may be the practical check there.

@@ -2,8 +2,10 @@
  * Edits one Business.CustomerType in a dialog, or starts a new one when no object is passed in.
  * InitializeAsync copies the given record into bindable properties, turns its discount into a
  * percentage, and shows the delete button only for an existing record. Save builds a CustomerType
- * from those properties and passes it to the business layer. Save and delete each stop with a
- * toast on an error message; otherwise they send "RefreshCustomerType" through MessagingCenter and
+ * from those properties and passes it to the business layer, but only while the percentage lies
+ * between 0 and 1000; outside that range the value is moved to the nearer limit, a toast says so
+ * and nothing is saved. Save and delete also stop with a toast on an error message from the
+ * business layer; otherwise they send "RefreshCustomerType" through MessagingCenter and
  * close the dialog.
  */
 using Frame;
@@ -21,6 +23,11 @@
             // keeps the dialog open so the input can be corrected.
             get { return new Command( async ( obj ) =>
             {
+                // Saving does not rely on TextChanged_Command having run for the current value. A
+                // corrected percentage is shown to the user first and saved only on the next try.
+                if ( ! Limit折扣() )
+                    return;
+
                 Business.CustomerType customerType = new Business.CustomerType();
                 customerType.备注 = Str备注;
                 // Converts the displayed percentage back to a fraction, so 85 becomes 0.85. This
@@ -66,13 +73,9 @@
             get
             { return new Command( async ( obj ) =>
             {
-                // Caps the entered percentage: typing 1200 shows a toast and resets the value to
-                // 1000, which saves as 10. No lower bound is checked here.
-                if ( dec折扣 > 1000 )
-                {
-                    Toast( "折扣不能大于1000%" );
-                    dec折扣 = 1000;
-                }
+                // Corrects the percentage while it is entered: 1200 becomes 1000, which saves as
+                // 10, and -5 becomes 0. Each correction shows a toast.
+                Limit折扣();
             } ); }
         }
 
@@ -138,6 +141,31 @@
         }
         #endregion
 
+        // Limits of the displayed percentage. Both limits are themselves allowed.
+        private const decimal Min折扣 = 0;
+        private const decimal Max折扣 = 1000;
+
+        /// <summary>
+        /// Moves an out-of-range percentage to the nearer limit and shows a toast. Returns true
+        /// when the value was already in range and nothing had to be corrected.
+        /// </summary>
+        private bool Limit折扣()
+        {
+            if ( dec折扣 > Max折扣 )
+            {
+                Toast( "折扣不能大于1000%" );
+                dec折扣 = Max折扣;
+                return false;
+            }
+            if ( dec折扣 < Min折扣 )
+            {
+                Toast( "折扣不能小于0%" );
+                dec折扣 = Min折扣;
+                return false;
+            }
+            return true;
+        }
+
         public override void InitializeAsync( object obj )
         {
             if ( obj != null )
